The page with the whole league's trade history can only be scrolled. Finding when a player or a pick moved means reading every card, and that gets worse with each season played. Let the user search that page by typing part of a player's name, a pick or a date. Only the trades containing every typed word should stay, in the same order, and clearing the text should bring them all back. Say so when nothing matches, and keep controller navigation in step with the visible cards. The pages for a single trade and a single player should stay as they are.

The page is built once, in Constructor, and never changes afterwards. The trades are sorted by date and then by id, turned into holders, put into Items and handed to a list view. The only narrowing is what the constructors fix beforehand through TradeId and Player. From the master page, which pushes the parameterless form, the user gets every trade in the league and nothing but scrolling to find one.

The fix belongs on this page, because it already has everything a search needs: the label of every asset and the formatted date. Another constructor with a text argument would fit the existing pattern, but the caller would then have to ask for the text first, and each new word would mean building a new page. A box above the list that narrows the cards as the user types is the better match for the problem.

I only want the box on the full history. A page opened with a trade id holds one specific trade, and a player's page is already narrowed to what the user asked for. So the search bar exists only when TradeId has no value and Player is null, and every later use of it checks for null. When the league has no trades at all, the method still returns early with the "No trade" label, and I leave the bar off there since it would have nothing to search.

The next question is what text to search. The holder has five separate fields per team, and the loop above them fills only five rows a side, so reading the text back from the holder would miss anything after the fifth asset. GetHolder already has the complete lists, one and two, in hand. I therefore have it return the holder together with a string joining every label from both sides and the date. Calling GetAssets a second time just for the search would repeat its lookups for each trade.

A consequence is that a search can keep a card whose matching asset has no row on it. I accept that on purpose: the trade did include that asset, and hiding it would give the user a wrong answer. How many rows a card has is a separate matter, and I leave it alone.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the trade's text. That lets a name and a year be combined in any order, or two names be used to find the trade that involved both. The labels are joined with line breaks, and since a typed word never contains whitespace, it cannot match across the end of one label and the start of the next.

Comparison ignores case and also diacritics, through CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive IndexOf would be simpler, but it would force the user to type accents exactly as the league file has them. The date is formatted with the current culture, so comparing with the current culture is consistent. It remains a substring search, so "5 march" also keeps a trade from 15 March; that is normal for searching while typing and costs the user nothing.

Take three trades in list order, with ids 7, 5 and 4, where 7 and 4 each include an asset labelled "A. Stone" and 5 does not. Today Items holds 7, 5, 4 for as long as the page lives. With the search, typing "stone" leaves 7, 4. If trade 7 is dated 5 March 2021 and trade 4 is dated 2 May 2020, "stone 2021" leaves only 7. Text made of nothing but spaces yields no words, and all three stay.

Items is a public property, and the test project reads it, so I keep its type and let it go on meaning the cards on the page. Before anything is typed it has exactly the contents it has now. I could assign a fresh collection on each keystroke, but the list view would need its source reset and anyone holding the collection would be left with a stale one. Clearing and refilling would raise a change for every card, including those that stay.

Instead I walk the full ordered cards alongside Items and insert or remove only what differs. This works because Items is always a subsequence of the full list in the same order, so a card that is currently visible is found exactly at the running row. In the example, going from "stone" back to empty text passes 7 at row 0, finds 4 where 5 belongs, inserts 5 at row 1, and then meets 4 at row 2. The original order returns without sorting again.

The controller rows have to follow. They are registered once at the end of Constructor, one row per holder, so after narrowing they would still include cards no longer in the list. I move that registration into a method of its own, used both at construction and after a search that changes the cards. The first row is made active only when there is one, because an empty result is now possible at that point. If a keystroke changes nothing, the rows are left untouched, so the selected card does not jump back to the top. I still have to check that the controller array is content with having no rows; its ClearRows call already puts it in that state briefly today.

An empty result also needs a message. The existing "No trade" text would wrongly suggest an empty history, so the search has its own wording in a label that is hidden until needed. Both labels come from one small helper, so they look alike. The label sits between the bar and the list, and since the list is simply empty at that moment I see no need to hide it as well.

The bar's placeholder is set in SetText and its colours in SetColors, beside the title and the page background. Render is called in Constructor and probably invokes those methods, so the bar has to be created before that call, just as stk is. The search bar itself is not a controller row; making it one would need an IGameController implementation for a text field, and text entry by touch or keyboard is enough here. The trade offers screen also creates the parameterless page, so it gets the bar too, and that seems right since it is the same full history.

A test should build the full page over a few trades, find the search bar among the content's children, and set its text. It should pin down that Items narrows to the right trades in unchanged order, that two words must both occur, that case and accents are ignored, that a sixth asset on one side is found, and that clearing the text restores everything. It should also check that an unmatched word leaves Items empty with the message visible, and that the pages for one trade and one player contain no search bar.

@@ -4,11 +4,14 @@
  * filtered trades are sorted by date, newest first, then by id, and each becomes a
  * TradeHistoryHolder whose fields a bound list cell shows. GetAssets turns each side's player and
  * pick ids into labelled entries, and GetHolder spreads them over five rows per team. Each holder
- * is also registered as a game-controller row so the controller can step through the cards.
+ * is also registered as a game-controller row so the controller can step through the cards. The
+ * page of all trades has a search bar above the list: typing keeps only the cards whose assets and
+ * date contain every word, and the controller rows follow the cards that are left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using LegacyCore.Model;
 using BLM21.Control;
@@ -22,11 +25,19 @@
     /// <summary>
     /// The league's past trades, newest first: all of them, one trade (from News) or those of one
     /// player (from PlayerCard). Each trade is a LayoutFactory.GetTradeHistoryItem card: under
-    /// each team, what it sent; a tap on an asset opens the player.
+    /// each team, what it sent; a tap on an asset opens the player. The page of all trades can be
+    /// searched by player, pick or date.
     /// </summary>
     public class TradeHistory : HLMPage
     {
         private StackLayout stk;
+        // Only on the page of all trades; null on the pages of one trade or one player.
+        private SearchBar searchBar;
+        // Shown in place of the cards when the search leaves none.
+        private Label noMatch;
+        // Every card of the page in list order, each with the text the search looks in. Items holds
+        // those of them that match the search.
+        private List<Tuple<TradeHistoryHolder, string>> cards;
         private int? TradeId { get; set; }
         private Athlete Player { get; set; }
         public ObservableCollection<TradeHistoryHolder> Items { get; private set; }
@@ -55,6 +66,9 @@
         private void Constructor()
         {
             stk = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0, Padding = new Thickness(20, 0) };
+            // Created before Render, like stk, so that SetText and SetColors can style it.
+            if (!TradeId.HasValue && Player == null)
+                searchBar = new SearchBar { FontSize = Theme.TextSize };
             Content = stk;
             Render();
 
@@ -66,13 +80,14 @@
                 trades = trades.Where(x => x.PlayerOneId.Contains(Player.Id) || x.PlayerTwoId.Contains(Player.Id));
             // Trades on the same date show the higher id first; for example, trade 7 comes above
             // trade 4.
-            Items = new ObservableCollection<TradeHistoryHolder>(trades.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).Select(GetHolder));
+            cards = trades.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).Select(GetHolder).ToList();
+            Items = new ObservableCollection<TradeHistoryHolder>(cards.Select(x => x.Item1));
 
             // With no match, only the label is shown, and the method returns before the list and
             // controller rows are set up.
             if (Items.Count == 0)
             {
-                stk.Children.Add(new Label { Text = "No trade", TextColor = Theme.MainTextColor, FontSize = Theme.TextSize, HorizontalTextAlignment = TextAlignment.Center, Margin = 20 });
+                stk.Children.Add(GetMessage("No trade"));
                 return;
             }
             var list = new CustomListView(ListViewCachingStrategy.RecycleElement)
@@ -84,21 +99,86 @@
                 ItemTemplate = new DataTemplate(() => new CustomViewCell { View = LayoutFactory.GetTradeHistoryItem() }),
                 ItemsSource = Items
             };
+            if (searchBar != null)
+            {
+                noMatch = GetMessage("No trade matches the search");
+                noMatch.IsVisible = false;
+                searchBar.TextChanged += (sender, e) => ShowMatches(e.NewTextValue);
+                stk.Children.Add(searchBar);
+                stk.Children.Add(noMatch);
+            }
             stk.Children.Add(list);
-
+            RegisterRows();
+        }
+
+        /// <summary>
+        /// A centered line of text that stands where the cards would be.
+        /// </summary>
+        private Label GetMessage(string text)
+        {
+            return new Label { Text = text, TextColor = Theme.MainTextColor, FontSize = Theme.TextSize, HorizontalTextAlignment = TextAlignment.Center, Margin = 20 };
+        }
+
+        /// <summary>
+        /// Narrows Items to the cards that contain every word of the query, in list order; an
+        /// empty query brings all of them back.
+        /// </summary>
+        private void ShowMatches(string query)
+        {
+            // A null separator splits on any white space.
+            string[] words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool changed = false;
+            int row = 0;
+            // Items is always a part of cards in the same order, so a card that is in the list now
+            // is found exactly at row. Cards that stay are not touched.
+            foreach (Tuple<TradeHistoryHolder, string> card in cards)
+            {
+                bool shown = row < Items.Count && ReferenceEquals(Items[row], card.Item1);
+                bool match = IsMatch(card.Item2, words);
+                if (match && !shown)
+                    Items.Insert(row, card.Item1);
+                else if (!match && shown)
+                    Items.RemoveAt(row);
+                changed |= match != shown;
+                if (match)
+                    row++;
+            }
+            // With the same cards as before, the controller keeps its active row.
+            if (!changed)
+                return;
+            noMatch.IsVisible = Items.Count == 0;
+            RegisterRows();
+        }
+
+        /// <summary>
+        /// Whether the text contains every word, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool IsMatch(string text, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(x => compare.IndexOf(text, x, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the controller the cards now in Items, the first one active.
+        /// </summary>
+        private void RegisterRows()
+        {
             GameControllerArray.ClearRows();
             // One holder per row, so each controller row is a single trade card.
             foreach (TradeHistoryHolder holder in Items)
                 GameControllerArray.AddRow(new List<IGameController> { holder });
-            // Only reached when Items holds at least one trade.
-            GameControllerArray.SetActive(0, 0);
+            // A search can leave no card to activate.
+            if (Items.Count > 0)
+                GameControllerArray.SetActive(0, 0);
         }
 
         /// <summary>
         /// The card of a trade: team One's assets on the Away rows (ids 5-9), team Two's on the
-        /// Home rows (ids 0-4); a pick's id is stored negated and an empty row is -1.
-        /// </summary>
-        private TradeHistoryHolder GetHolder(LegacyTradeHistory trade)
+        /// Home rows (ids 0-4); a pick's id is stored negated and an empty row is -1. With it
+        /// comes the text the search looks in.
+        /// </summary>
+        private Tuple<TradeHistoryHolder, string> GetHolder(LegacyTradeHistory trade)
         {
             List<Tuple<int, string>> one = GetAssets(trade.PlayerOneId, trade.PickOneId);
             List<Tuple<int, string>> two = GetAssets(trade.PlayerTwoId, trade.PickTwoId);
@@ -115,15 +195,19 @@
                 // "…15", "pick 3", "", ""] and ids 5-9 are 12, 15, -3, -1, -1.
                 ids[i + 5] = i < one.Count ? one[i].Item1 : -1;
             }
-            return new TradeHistoryHolder
+            string date = trade.Date.ToString("d MMMM yyyy");
+            var holder = new TradeHistoryHolder
             {
                 IdString = string.Join(";", ids),
-                DateText = trade.Date.ToString("d MMMM yyyy"),
+                DateText = date,
                 One = SportLeague.Instance.GetTeam(trade.TeamOneId),
                 Two = SportLeague.Instance.GetTeam(trade.TeamTwoId),
                 AwayOne = away[0], AwayTwo = away[1], AwayThree = away[2], AwayFour = away[3], AwayFive = away[4],
                 HomeOne = home[0], HomeTwo = home[1], HomeThree = home[2], HomeFour = home[3], HomeFive = home[4],
             };
+            // Every asset can be searched, also those after the fifth, which have no row on the card.
+            string text = string.Join("\n", one.Concat(two).Select(x => x.Item2)) + "\n" + date;
+            return Tuple.Create(holder, text);
         }
 
         /// <summary>
@@ -162,11 +246,20 @@
             // On the player-filtered page the title is the player's short name.
             Title = Player == null ? "Trade History" : Player.ShortName;
             Controller.SetTitle(Title);
+            if (searchBar != null)
+                searchBar.Placeholder = "Search by player, pick or date";
         }
 
         public override void SetColors()
         {
             stk.BackgroundColor = Theme.ContentColor;
+            if (searchBar != null)
+            {
+                searchBar.BackgroundColor = Theme.ContentColor;
+                searchBar.TextColor = Theme.MainTextColor;
+                searchBar.PlaceholderColor = Theme.MainTextColor;
+                searchBar.CancelButtonColor = Theme.MainTextColor;
+            }
         }
 
         public override void SetImages()
